An element can be searched downwards by type, but not in any other direction. To find the zone a pipe sits in, the next branch in a list, or the site around the current element, callers have to walk links and compare types by hand. The only built-in upward walk is internal, marked obsolete and goes straight to the top.

Please offer the same kind of search by type among ancestors, direct members, and following or preceding siblings, and from the current element upwards. Unknown type names should be ignored, as in the descendant search. Existing results must stay the same.

The wrapper is good at going down and poor at going anywhere else. `FindDescendantsWithTypes` takes type names and walks everything below the element. Upwards there is `Owner`, one step at a time, and sideways there are `NextOrNull` and `PreviousOrNull`, also one step at a time. Anyone who wants the enclosing element of a certain type therefore writes a loop, and each of those loops has to decide for itself when to stop.

The one existing walk up the hierarchy is `GetWorldOf`. It is internal, carries `Obsolete`, and calls itself on `element.Owner` until the owner reports `IsNull`. It answers only one question, namely what the topmost element is, and it discards everything it passes on the way. That is exactly the information an ancestor search needs, so I want the walk itself to become the reusable piece.

I turn that walk into a private iterator, `OwnersOf`, which yields owners nearest first and stops at the null owner. `GetWorldOf` becomes the last item of that sequence, or the element itself when the sequence is empty. I keep its signature and its `Obsolete` mark, because other code in the assembly may still call it and this work gives no reason to break that.

For a chain of a pipe owned by a zone, owned by a site, owned by the world, `GetWorldOf` on the pipe today recurses three times and returns the world. With the iterator the owners are zone, site, world, and the last one is the world again. Called on the world, the present lines return the argument directly; the new ones get an empty sequence and `DefaultIfEmpty(element)` supplies the same element.

On top of the iterator, `FindAncestorsWithTypes` filters the owners and `FindAncestorWithTypeOrNull` takes the first hit. With the same pipe, asking for "SITE" skips the zone and returns the wrapped site, while asking for "PIPE" returns null unless a pipe also stands higher up, since the element itself does not count as its own ancestor. Today the same question takes a caller's own loop over `Owner`.

The current element deserves its own entry point, because the usual question there is a little different: if I am standing on a zone and ask for the zone, I want that zone, not something above it. `FindCurrentWithTypeOrNull` therefore puts the current element in front of its owners. It starts from the `CurrentElement` getter rather than from the database directly, so whatever the getter chooses when there is no usable current element applies here too. Looking the wrapper up again through its `RefNo` costs one more database lookup, which I accept for that consistency.

Type names need one rule across all directions. The descendant search resolves each name and silently skips names that are not valid types, so {"PIPE", "NOSUCH"} searches only for the first. I move that loop into `ResolveTypes` and let the descendant search feed its filter from the result. The order in which types reach the filter is unchanged, and so is the check just after the loop that ends the sequence when the filter holds nothing.

I consider throwing on an unknown name in the new methods, which would catch typing mistakes sooner. But then "NOSUCH" would give an empty result when searching down and an exception when searching up, and that difference would surprise people more than the silence does. An empty or null single name still throws `ArgumentNullException`, which matches how `FindDescendantsWithType` treats it.

For matching I use the test both constructors already apply, `GetActualType().Equals(...)`, and give it one home in `HasActualType`, which the constructors now call as well. If an element is accepted by a wrapper as a given type, a search for that type should find it, and sharing the test keeps the two from drifting apart. The exceptions and their messages are untouched. The descendant search goes on using `TypeFilter`; whether that filter treats user-defined types the same way still has to be checked against the database.

Siblings go through `SiblingsFrom`, which takes the step as a function so that forward and backward share one loop. I stop on either a null or an invalid element, because the lines here do not settle which of the two `Next()` and `Previous` give at the end of the list, and both must end the walk. `NextOrNull` and `PreviousOrNull` hand their step directly to the factory, and I leave them alone because callers depend on what they return today.

Tubing needs a decision. `Members` drops elements of type TUBING before wrapping, so direct member search and sibling search do the same, through a shared `IsTubing`. For members BRAN, TUBING, ELBO, `Members` gives two items both today and afterwards, and a forward sibling search for "ELBO" from the branch steps over the tubing and returns the elbow. A search for "TUBING" among members gives nothing, which is the price of agreeing with `Members`.

The methods that return sequences check `types` for null and resolve the names at the call, then filter and wrap lazily. That is deliberately stricter than `FindDescendantsWithTypes`, which is an iterator and only checks once enumeration begins; I leave its timing as it is. Because the ancestor walk is lazy, code that deletes or moves elements while enumerating should take a list first.

The new methods live on the public `Element` class, and code that holds only an `IElement` probably cannot call the instance ones until that interface declares them too. I keep that apart, since extending the interface affects every implementer. The search from the current element is static, so it is usable at once, in the same way callers already read and set `Element.CurrentElement`. The many classes derived from `Element` inherit the rest without any work of their own.

Tests should build a small chain of site, zone and pipe and pin the order of ancestors, nearest first, together with null for a type that is absent. A second group should set the current element to the zone and ask for "ZONE" and "SITE", expecting the zone itself and its owner. I would also cover first and last siblings, where the search must end with null, tubing between two components, a mix of known and unknown names, and the descendant search returning the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Melnovo database element and checks its actual type when it is built. It exposes the
- * element's name, reference number, write state, hierarchy, descendant search, sibling creation,
- * design parameters and user attributes. Related elements are wrapped through ElementFactory. A
+ * element's name, reference number, write state, hierarchy, searches by type among ancestors,
+ * members, siblings and descendants, sibling creation, design parameters and user attributes.
+ * Related elements are wrapped through ElementFactory. A
  * static CurrentElementChanged event passes on the database's current-element changes, and it is
  * attached to the database event only while it has subscribers. Equality, hashing and the text
  * form all come from the wrapped DbElement.
@@ -79,6 +80,22 @@
         }
 
         // Current
+        /// <summary>
+        /// Returns the current element if it has the given type, otherwise its nearest ancestor of
+        /// that type, or null when there is neither.
+        /// </summary>
+        public static IElement FindCurrentWithTypeOrNull(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Starts from the CurrentElement getter, so its fallback for a missing or invalid
+            // current element applies here as well.
+            DbElement current = DbElement.GetElement(CurrentElement.RefNo);
+            return WrapWithTypes(new[] { current }.Concat(OwnersOf(current)), type).FirstOrDefault();
+        }
+
         public static IElement CurrentElement
         {
             get
@@ -112,17 +129,25 @@
         public readonly DbElement DbElement;
 
         /// <summary>
-        /// Follows Owner links recursively until the owner is null and returns that topmost
-        /// element. For a chain element → owner → root, it returns root.
+        /// Follows Owner links until the owner is null and returns that topmost element. For a
+        /// chain element → owner → root, it returns root. Without an owner, element is returned.
         /// </summary>
         [Obsolete]
         internal static DbElement GetWorldOf(DbElement element)
         {
-            if (!element.Owner.IsNull)
-            {
-                return GetWorldOf(element.Owner);
-            }
-            return element;
+            return OwnersOf(element).DefaultIfEmpty(element).Last();
+        }
+
+        /// <summary>
+        /// Yields the owners of the element, nearest first, and stops at the null owner. The
+        /// element itself is not part of the sequence.
+        /// </summary>
+        private static IEnumerable<DbElement> OwnersOf(DbElement element)
+        {
+            for (DbElement owner = element.Owner; !owner.IsNull; owner = owner.Owner)
+            {
+                yield return owner;
+            }
         }
 
         //Create element
@@ -144,7 +169,7 @@
 
             // The actual type must equal expectedType exactly. Any other type throws, and the
             // message names the element by its NAMTYP string.
-            if (!DbElement.GetActualType().Equals(expectedType))
+            if (!HasActualType(DbElement, expectedType))
             {
                 throw new ArgumentException(string.Format("Expected element \"{0}\" to have type \"{1}\".", DbElement.GetString(DbAttributeInstance.NAMTYP), expectedType.Name));
             }
@@ -171,7 +196,7 @@
                 throw new ArgumentNullException("expectedType");
             }
 
-            if (!dbElement.GetActualType().Equals(expectedType))
+            if (!HasActualType(dbElement, expectedType))
             {
                 throw new ArgumentException(string.Format("Expected element \"{0}\" to have type \"{1}\".", dbElement.GetString(DbAttributeInstance.NAMTYP), expectedType.Name));
             }
@@ -229,11 +254,35 @@
         {
             get { return ElementFactory.Create(DbElement.Owner); }
         }
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null when there is none. The element
+        /// itself is never returned.
+        /// </summary>
+        public IElement FindAncestorWithTypeOrNull(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentNullException("type");
+            }
+            return FindAncestorsWithTypes(type).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the ancestors that have one of the given types, nearest first. Unknown type
+        /// names are ignored.
+        /// </summary>
+        public IEnumerable<IElement> FindAncestorsWithTypes(params string[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            return WrapWithTypes(OwnersOf(DbElement), types);
+        }
         public IList<IElement> Members
         {
             // Drops members of type TUBING before wrapping, so Members can hold fewer items than
             // the database reports.
-            get { return DbElement.Members().Where(member => !member.GetElementType().Equals(DbElementTypeInstance.TUBING)).Select(member => ElementFactory.Create(member)).ToList(); }
+            get { return DbElement.Members().Where(member => !IsTubing(member)).Select(member => ElementFactory.Create(member)).ToList(); }
         }
         public IElement FirstMemberOrNull 
         {
@@ -241,6 +290,19 @@
             // case is mapped to null.
             get { DbElement firstMember = DbElement.FirstMember(); return firstMember.IsValid ? ElementFactory.Create(firstMember) : null; }
         }
+        /// <summary>
+        /// Returns the direct members that have one of the given types, in member order. Unknown
+        /// type names are ignored.
+        /// </summary>
+        public IEnumerable<IElement> FindMembersWithTypes(params string[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            // Leaves out TUBING just as Members does, so every result is also found in Members.
+            return WrapWithTypes(DbElement.Members().Where(member => !IsTubing(member)), types);
+        }
         public IEnumerable<IElement> FindDescendantsWithType(string type)
         {
             if (String.IsNullOrEmpty(type))
@@ -260,15 +322,9 @@
                 throw new ArgumentNullException("types");
             }
             TypeFilter typeFilter = new TypeFilter();
-            foreach (string type in types)
-            {
-                // Unknown type names are skipped silently. For example, {"PIPE", "NOSUCH"}
-                // searches only for the valid type.
-                DbElementType dbtype = DbElementType.GetElementType(type);
-                if (dbtype.IsValid)
-                {
-                    typeFilter.Add(dbtype);
-                }
+            foreach (DbElementType dbtype in ResolveTypes(types))
+            {
+                typeFilter.Add(dbtype);
             }
 
             // If no name resolved to a valid type, the sequence is empty instead of an unfiltered
@@ -287,7 +343,48 @@
             }
         }
 
+        // Type matching
+        private static List<DbElementType> ResolveTypes(IEnumerable<string> types)
+        {
+            // Unknown type names are skipped silently. For example, {"PIPE", "NOSUCH"} searches
+            // only for the valid type.
+            return types.Select(type => DbElementType.GetElementType(type)).Where(dbType => dbType.IsValid).ToList();
+        }
+        private static bool HasActualType(DbElement element, DbElementType type)
+        {
+            return element.GetActualType().Equals(type);
+        }
+        private static bool IsTubing(DbElement element)
+        {
+            return element.GetElementType().Equals(DbElementTypeInstance.TUBING);
+        }
+        /// <summary>
+        /// Keeps the elements whose actual type is one of the named types and wraps them. The names
+        /// are resolved at the call, the elements are tested and wrapped as they are enumerated.
+        /// </summary>
+        private static IEnumerable<IElement> WrapWithTypes(IEnumerable<DbElement> elements, params string[] types)
+        {
+            List<DbElementType> dbTypes = ResolveTypes(types);
+            return elements
+                .Where(element => dbTypes.Any(dbType => HasActualType(element, dbType)))
+                .Select(element => ElementFactory.Create(element));
+        }
+
         // Navigation
+        /// <summary>
+        /// Yields the siblings reached by repeating the step, closest first and without TUBING. A
+        /// null or invalid element ends the walk.
+        /// </summary>
+        private static IEnumerable<DbElement> SiblingsFrom(DbElement element, Func<DbElement, DbElement> step)
+        {
+            for (DbElement sibling = step(element); sibling != null && sibling.IsValid; sibling = step(sibling))
+            {
+                if (!IsTubing(sibling))
+                {
+                    yield return sibling;
+                }
+            }
+        }
         public IElement CreateAfter(string type)
         {
             if (String.IsNullOrEmpty(type))
@@ -318,6 +415,29 @@
             get { return ElementFactory.Create(DbElement.Previous); }
         }
 
+        /// <summary>
+        /// Returns the closest following sibling of the given type, or null when there is none.
+        /// </summary>
+        public IElement FindNextWithTypeOrNull(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentNullException("type");
+            }
+            return WrapWithTypes(SiblingsFrom(DbElement, element => element.Next()), type).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the closest preceding sibling of the given type, or null when there is none.
+        /// </summary>
+        public IElement FindPreviousWithTypeOrNull(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentNullException("type");
+            }
+            return WrapWithTypes(SiblingsFrom(DbElement, element => element.Previous), type).FirstOrDefault();
+        }
+
         // Design parameters
         public double[] DesignParameters
         {
